The device ID string is assembled by two loops that spell out the same byte-to-hex rendering, one for the preset part and one for the platform part. The rendering should be stated only once so the halves cannot drift apart, and the resulting ID text must stay exactly as it is.

The end of the ID routine walks outBuffer twice. The first loop covers dwPresetIDBytes bytes from dwPresetIDOffset, then a dash is appended, then the second loop covers dwPlatformIDBytes bytes from dwPlatformIDOffset. Both bodies are the same string.Format call with the X2 format, and only the offset and length differ. Anyone touching the digit format has to remember to do it in both places, and a slip would leave a string whose halves are written differently. That matters because the HTTP request code puts Device.IMEI into its body, and that value is probably this very string.

I move the loop into a private static helper, AppendHex, which takes the builder, the buffer, an offset and a count. The routine then reads as preset part, dash, platform part. I considered BitConverter.ToString with the dashes stripped, but it checks its start index, so an empty part whose offset sits at the end of the buffer could throw where the present loop simply appends nothing. Keeping the same loop and the same format call avoids that question. Having the helper append to the existing builder, instead of returning a string, also avoids building an intermediate string for each part.

With preset bytes 0A FF and platform byte 01, the present loops append "0AFF", the dash and "01", giving "0AFF-01". The helper appends the same pieces in the same order and gives the same text. With a preset length of zero and the same platform byte, the first loop does not run and the result is "-01", both now and afterwards.

An offset and length that reach past the buffer still fail on the array index, since the bound is still offset plus count. The comment about upper-case digits and the dash stays accurate where it is. A test should pin the exact text for a leading-zero byte such as 0A, for a byte with letters such as FF, and for an empty part, because those are where a changed rendering would show first.

@@ -266,6 +266,17 @@
             byte[] lpOutBuf,
             int nOutBufSize,
             ref int lpBytesReturned);
+
+        /// <summary>
+        /// Appends count bytes of buffer, starting at offset, as two upper-case hex digits each.
+        /// </summary>
+        private static void AppendHex(System.Text.StringBuilder builder, byte[] buffer, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                builder.Append(string.Format("{0:X2}", buffer[i]));
+            }
+        }
 
         /// <summary>
         /// Asks the HAL driver for its device ID structure, growing the buffer when told to, then
@@ -325,16 +336,10 @@
             System.Text.StringBuilder presetIDBuilder = new System.Text.StringBuilder();
             // Each byte becomes two upper-case hex digits and the parts are joined by a dash:
             // preset bytes 0A FF and platform byte 01 give "0AFF-01".
-            for (int i = dwPresetIDOffset; i < dwPresetIDOffset + dwPresetIDBytes; i++)
-            {
-                presetIDBuilder.Append(string.Format("{0:X2}", outBuffer[i]));
-            }
+            AppendHex(presetIDBuilder, outBuffer, dwPresetIDOffset, dwPresetIDBytes);
             presetIDBuilder.Append("-");
 
-            for (int i = dwPlatformIDOffset; i < dwPlatformIDOffset + dwPlatformIDBytes; i++)
-            {
-                presetIDBuilder.Append(string.Format("{0:X2}", outBuffer[i]));
-            }
+            AppendHex(presetIDBuilder, outBuffer, dwPlatformIDOffset, dwPlatformIDBytes);
 
             return presetIDBuilder.ToString();
         }
